The floor map cannot show floor numbers above 99. Labels have room for a tens digit and a units digit only. In an endless tower, where NumberFloors is -1, the map always builds ten floors past the current level. So as soon as the player is within reach of floor 100, building the labels fails partway. The upper floors are never built and the marker never climbs. A finite tower with more than 99 floors fails the same way. Floor labels should count on correctly past 99, and labels of 99 or less should look exactly as they do now.

Every floor label is a copy of pathObj. Child 1 holds the tower digit. Child 2 holds the tens, or the only digit when the number is single. Child 3 holds the units and is switched on only when the number is above 9. The tens sprite is looked up as numbers[(int)Mathf.Floor(n / 10)]. Because n is an int, that is plain integer division. For n = 100 the index is 10. The only caller fills numbers with Sprites("Number", 10), so index 10 is past the end and the list access throws.

Take an endless tower at level 95. CoStart sets numberFloors to 105. Pallier becomes 88, and since the level is not on a multiple of 8 the base label reads 89 and the two lower floors read 88 and 87. The remaining-floor check gives 105 - 95 = 10, which is not above 20. With numberFloors above 8 and lvl not equal to pallier, floorNumber is 105 - 88 = 17. The main loop then labels i + 89 for i from 1 to 16, which is 90 through 105. At i = 11 it reaches 100 and indexes numbers[10]. The exception ends the coroutine. Floors 101 to 105 are never created, and the code that offsets the marker and starts MoveMarker never runs.

A level on a multiple of 8 fails the same way. At level 104 the base label reads 97 and the lower floors read 96 and 95. floorNumber is 114 - 104 + 8 = 18, and pallier drops to 96 before the main loop. The loop labels 98, 99 and then 100 at i = 3, where it throws. Past level 107 or so the base label itself goes above 99, so the failure moves earlier, into the base-label branches and the lower-floor loops. All five places that write digits need the fix, not just the main loop.

Those five places are near-identical blocks: base label on a multiple of 8, base label between multiples, the two lower-floor loops, and the main loop. Each one writes the tower digit, then splits the number into tens and units with the same three sprite assignments. Adding a hundreds case to each copy would make five long blocks longer still, and it would be easy to get one wrong. So I want one private method that takes the label object and the floor number and does all the writing. Every call site becomes a single call with the expression it already computes: 1 + pallier - 8, 1 + pallier, -i + 1 + previousPallier, -i + 1 + pallier and i + 1 + pallier. The method also writes the tower digit, so the separate child 1 lines in those blocks go away. The first child 1 assignment near the top of CoStart stays, because for levels below 8 that line is the only one that touches the base label.

The harder question is where the third digit goes. The label has no fourth digit child. I could give up and clamp, or wrap the number modulo 100. But a label reading 00 on floor 100 is wrong information, and the task is to count on. I could also switch to a smaller scale so three digits fit in the space of two, but I have nothing in this class that tells me the sprite sizes. What I do have is the spacing between the tens and units children. They are probably laid out side by side at a fixed step, so a third digit one more step along, at 2 × units − tens in local position, lines up with them. I create it by instantiating child 3 under the label and naming it ExtraDigit. It inherits child 3's renderer, sorting and scale.

For three-digit numbers, child 2 takes the hundreds, child 3 the tens and the extra digit the units. The number reads left to right in the same order the two-digit labels already use. Instantiate appends the copy as the last child. GetChild(0) through GetChild(3) keep their meaning for every existing line, including the GetChild(0) depth offsets set right after each copy is made.

Copies matter here. pathObj is itself the base label and is rewritten at runtime before the other labels are cloned from it. Once the base label gets an extra digit, every later copy carries that child too. So the method looks the child up by name with Find instead of assuming it is missing. It creates one only when the floor is above 99 and none exists yet, and it sets the extra digit active exactly when the floor is above 99. A label of 99 or less that was cloned from a three-digit base label therefore hides the inherited digit. Labels are built in falling order below the base and rising order above it, so a mix like that happens only near 100, but it must not show a stray digit.

For numbers of 99 or less the method does exactly what the blocks do today. Above 9 it sets tens on child 2, activates child 3 and sets the units. Otherwise it sets child 2 to n % 10 and leaves child 3 alone. I keep that last detail on purpose. The old code never switched child 3 off for a single digit, and changing that would alter the look of labels below 10 without being asked to. So a tower with fewer than 100 floors gets identical sprites on identical children. The only difference is that no ExtraDigit child is ever created for it.

For the hundreds I use floor / 100 and (floor / 10) % 10 as plain integer arithmetic instead of wrapping in Mathf.Floor. The old wrapper was a no-op on int division, as the file's own comment about lvl / 8 already notes. The upper limit is now 999. A floor of 1000 would index numbers[10] again. Reaching that needs a thousand cleared floors, and the same child trick extends if it ever matters, so I leave it documented in the method summary rather than building a general digit layout now.

The comment above the first tower-digit assignment says children 2 and 3 take the tens and units. That stops being true for three-digit numbers, so it should say where the third digit goes. The header comment only speaks of a floor number made of digit sprites, which still holds.

Worked through with the new method, level 95 in an endless tower builds all sixteen main-loop floors. Floor 100 shows 1 and 0 on children 2 and 3 and 0 on the extra digit. Floor 105 shows 1, 0 and 5. The loop then finishes, the marker is raised lvl - 1 - pallier = 6 floors and MoveMarker starts as it should. At level 104 the base label shows 97, the lower floors 96 and 95, and the loop goes from 98 to 114 without failing.

A test should pin down labels 7, 10, 99, 100, 105 and 999: which sprites land on children 2 and 3 and on the extra digit, and whether the extra digit is active. It should also check that a label of 99 cloned from a label of 100 hides the extra digit. It should build the map for an endless tower at levels 95, 104 and 115 and confirm that floorNumber - 1 labels exist above the base and the marker target is set. Finally it should compare a tower under 100 floors against the current sprites label by label, to show those are unchanged.

@@ -64,7 +64,7 @@
         Background = Backgrounds[PlayerPrefs.GetInt("Tower")].gameObject;
 
         // numbers holds digit sprites; entry Tower + 1 is the tower digit on label child 1,
-        // children 2 and 3 take the tens and units.
+        // children 2 and 3 take the tens and units, and SetFloorLabel adds a third digit past 99.
         pathObj.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = numbers[PlayerPrefs.GetInt("Tower") + 1];
 
         if (lvl > 8)
@@ -91,36 +91,13 @@
                 // numbers[7] on the now active child 3.
                 if (lvl == pallier)
                 {
-                    pathObj.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = numbers[PlayerPrefs.GetInt("Tower") + 1];
-
-                    if ((1 + pallier - 8) > 9)
-                    {
-                        pathObj.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(int)Mathf.Floor((1 + pallier - 8) / 10)];
-                        pathObj.transform.GetChild(3).gameObject.SetActive(true);
-                        pathObj.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite = numbers[(1 + pallier - 8) % 10];
-                    }
-                    else
-                    {
-                        pathObj.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(1 + pallier - 8) % 10];
-                    }
+                    SetFloorLabel(pathObj, 1 + pallier - 8);
                 }
 
                 else if (lvl > 8)
                 {
                     // Between multiples the base label reads pallier + 1; lvl 19 gives 17.
-                    pathObj.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = numbers[PlayerPrefs.GetInt("Tower") + 1];
-
-
-                    if (1 + pallier > 9)
-                    {
-                        pathObj.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(int)Mathf.Floor((1 + pallier) / 10)];
-                        pathObj.transform.GetChild(3).gameObject.SetActive(true);
-                        pathObj.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite = numbers[(1 + pallier) % 10];
-                    }
-                    else
-                    {
-                        pathObj.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(1 + pallier) % 10];
-                    }
+                    SetFloorLabel(pathObj, 1 + pallier);
                 }
 
                 // Two floors are added below the base, labelled previousPallier + 1 - i; lvl 16
@@ -139,18 +116,7 @@
                         path.transform.localPosition = new Vector3(0, -1 * i,  i / 1000f);
                         path.transform.GetChild(0).localPosition = new Vector3(path.transform.GetChild(0).localPosition.x, path.transform.GetChild(0).localPosition.y, -i);
 
-                        path.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = numbers[PlayerPrefs.GetInt("Tower") + 1];
-
-                        if ((-i + 1 + previousPallier) > 9)
-                        {
-                            path.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(int)Mathf.Floor((-i + 1 + previousPallier) / 10)];
-                            path.transform.GetChild(3).gameObject.SetActive(true);
-                            path.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite = numbers[(-i + 1 + previousPallier) % 10];
-                        }
-                        else
-                        {
-                            path.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(-i + 1 + previousPallier) % 10];
-                        }
+                        SetFloorLabel(path, -i + 1 + previousPallier);
                     }
                 }
                else if (lvl == 8)
@@ -174,19 +140,7 @@
                         path.transform.localPosition = new Vector3(0, 0 - 1 * i, 0);
                         path.transform.GetChild(0).localPosition = new Vector3(path.transform.GetChild(0).localPosition.x, path.transform.GetChild(0).localPosition.y, -i);
 
-                        path.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = numbers[PlayerPrefs.GetInt("Tower") + 1];
-
-
-                        if ((-i + 1 + pallier) > 9)
-                        {
-                            path.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(int)Mathf.Floor((-i + 1 + pallier) / 10)];
-                            path.transform.GetChild(3).gameObject.SetActive(true);
-                            path.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite = numbers[(-i + 1 + pallier) % 10];
-                        }
-                        else
-                        {
-                            path.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(-i + 1 + pallier) % 10];
-                        }
+                        SetFloorLabel(path, -i + 1 + pallier);
                     }
 
 
@@ -251,18 +205,7 @@
                     // floor's parts are ordered by height.
                     path.transform.GetChild(0).localPosition = new Vector3(path.transform.GetChild(0).localPosition.x, path.transform.GetChild(0).localPosition.y, i);
 
-                    path.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = numbers[PlayerPrefs.GetInt("Tower") + 1];
-
-                    if ((i + 1 + pallier) > 9)
-                    {
-                        path.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(int)Mathf.Floor((i + 1 + pallier) / 10)];
-                        path.transform.GetChild(3).gameObject.SetActive(true);
-                        path.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite = numbers[(i + 1 + pallier) % 10];
-                    }
-                    else
-                    {
-                        path.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(i + 1 + pallier) % 10];
-                    }
+                    SetFloorLabel(path, i + 1 + pallier);
                 }
             }
 
@@ -274,6 +217,50 @@
                 StartCoroutine(MoveMarker());
             }
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the tower digit and a floor number on a label. Up to 99 children 2 and 3 hold the
+    /// digits as before. From 100 to 999 child 2 takes the hundreds, child 3 the tens, and a copy of
+    /// child 3 named ExtraDigit, one digit step further along, takes the units.
+    /// </summary>
+    void SetFloorLabel(GameObject path, int floor)
+    {
+        Transform label = path.transform;
+        Transform extra = label.Find("ExtraDigit");
+
+        label.GetChild(1).GetComponent<SpriteRenderer>().sprite = numbers[PlayerPrefs.GetInt("Tower") + 1];
+
+        if (floor > 99 && extra == null)
+        {
+            extra = Instantiate(label.GetChild(3).gameObject, label).transform;
+            extra.name = "ExtraDigit";
+            extra.localPosition = 2 * label.GetChild(3).localPosition - label.GetChild(2).localPosition;
+        }
+
+        // Copies of a three-digit label carry the extra digit, so it is hidden again below 100.
+        if (extra != null)
+        {
+            extra.gameObject.SetActive(floor > 99);
+        }
+
+        if (floor > 99)
+        {
+            label.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[floor / 100];
+            label.GetChild(3).gameObject.SetActive(true);
+            label.GetChild(3).GetComponent<SpriteRenderer>().sprite = numbers[(floor / 10) % 10];
+            extra.GetComponent<SpriteRenderer>().sprite = numbers[floor % 10];
+        }
+        else if (floor > 9)
+        {
+            label.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[floor / 10];
+            label.GetChild(3).gameObject.SetActive(true);
+            label.GetChild(3).GetComponent<SpriteRenderer>().sprite = numbers[floor % 10];
+        }
+        else
+        {
+            label.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[floor % 10];
         }
     }
 
